When a page inside the main page is opened through a navigate request rather than by clicking a tab, the frame always plays the forward transition, even if the target's tab sits to the left of the current one. Clicking that same tab plays the back transition, so the same move looks different depending on what started it. Navigate requests should follow the tab order the way tab clicks do. Pages that have no tab should keep the forward transition, and the request's own choice about animation must still be respected.

The frame can be moved in two ways that matter here. Choosing a tab compares the index of the new tab with the index of the old one and passes Forward or Back to `NavFrame.Navigate`. A request arriving through `MainNavigationServiceWrapper_GoNavigate` passes Forward every time, and its comment says so outright: whatever page is targeted. The tab strip follows the frame in both cases, because `NavFrame_PageEnter` selects the matching tab, so the fixed direction shows up as the strip moving left while the page transition says forward.

Take two tabs, page A at index 0 and page B at index 1, with the frame on B. Clicking A gives a current index of 0 and a previous index of 1; 0 is not greater than 1, so the frame gets Back. A navigate request for A from the same starting point gets Forward. With the new lines the request looks up both tabs, finds 1 and 0, and gets Back as well. In the other direction, from A to B, both routes give Forward before and after.

To know the direction, the request handler needs the tab the frame is coming from and the tab it is going to. For the starting point I could read `NavTab.SelectedItem`, but that is not always where the frame is. When a page with no matching tab is entered, `NavFrame_PageEnter` ends up with no tab to select and leaves the selection on the earlier one. Taking the direction from that stale selection would give a tabless page a position it does not have. `NavFrame.CurrentHistoryEntry` describes the page actually in the frame, with its type and parameter, so I look up the starting tab from that.

The lookup itself already exists inside `NavFrame_PageEnter`: match tabs by page type, let the parameter decide when several share the type, then prefer a selection already on one of them, then take the first. The request handler has to agree with that rule, otherwise it could compute a direction towards one tab while the strip then lands on another. So I move the rule into `FindTabItem` and let both places use it, instead of writing a second, simpler match on page type alone.

Moving it lets me write it as three attempts in order, and I want the results for entering a page to stay the same. With one match, whichever attempt succeeds returns that one tab. With two or more, the parameter match comes first, as now. The one visible difference in form is the case where no parameter matches and the selected tab is among the candidates: today `selected` becomes null so that nothing happens, while the helper returns the selected tab itself. The check that follows compares it with `NavTab.SelectedItem` by reference and skips the assignment, so the outcome is the same. With no match at all the result is null in both forms.

The index comparison also goes into one small method, `GetTransitionDirection`, so the tab click and the request cannot drift apart. It gives Back only when the target index is lower. The present tab code gives Back on equal indexes too, but that branch is for a change from one tab to a different one, so two equal indexes should not arise there. For a request that opens the page already in the frame, equal indexes are quite possible, and Forward is what such a request gets today, so a strict comparison is the right side to fall on.

There are three cases where no order exists: the frame has no current entry yet, the current page has no tab, or the target has none. In all of them the handler falls back to Forward, which is the present behaviour. For example, a request for a page type held by no tab, made while the frame is on B, makes `FindTabItem` return null and the transition stays Forward.

Nothing else about the request changes. `e.IsUseAnimation` is still passed through, so a request without animation stays without one, and the parameter goes along as before. The back and forward requests next to this handler are left alone, since `NavFrame.Back` and `NavFrame.Forward` move through the history and take no direction argument here.

The page is registered as a singleton and the splash licence view model reaches it by type through a navigation service. That move concerns the page as a whole rather than its inner frame, and since the constructor is untouched, both keep working as they do.

A test should pin down a request from the tab at index 1 to the one at index 0 giving Back, and the reverse giving Forward. It should also cover a request to and from a page without a tab, a repeated request for the current page, and two tabs sharing a page type with different parameters, where the order of those two tabs decides. For entering a page, it should check that an unmatched parameter still leaves the selection alone when it is already on a tab of that type.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tab strip and a navigation frame in step. Choosing a tab moves the frame to the page
  * type and parameter stored on that tab, and entering a page selects the tab that matches it.
+ * Between two pages that have tabs, a chosen tab and a navigate request both take the transition
+ * direction from the order of those tabs.
  * Pages come from the application's service provider, and the navigation parameter goes to the
  * page's data context or to the page itself, whichever accepts it. Navigate, forward and back
  * requests from the wrapper's events reach the frame only while the page is loaded. Page view
@@ -115,9 +117,16 @@
 
         private void MainNavigationServiceWrapper_GoNavigate(object? sender, MainNavigationServiceWrapperNavigateArgs e)
         {
-            // Wrapper navigations always use the forward transition direction, whatever page they
-            // target.
-            NavFrame.Navigate(e.PageType, e.Parameter, IxtelinFrameTransitionDirections.Forward, e.IsUseAnimation);
+            // The direction follows the tab order, as it does for a chosen tab. The start is read
+            // from the frame, because the selection stays on an older tab while a page without a
+            // tab is open. Moving to or from such a page always goes forward.
+            var currentEntry = NavFrame.CurrentHistoryEntry;
+            var currentItem = currentEntry == null ? null : FindTabItem(currentEntry.PageType, currentEntry.Parameter);
+            var targetItem = FindTabItem(e.PageType, e.Parameter);
+            var direction = currentItem == null || targetItem == null
+                ? IxtelinFrameTransitionDirections.Forward
+                : GetTransitionDirection(NavTab.Items.IndexOf(currentItem), NavTab.Items.IndexOf(targetItem));
+            NavFrame.Navigate(e.PageType, e.Parameter, direction, e.IsUseAnimation);
         }
 
         private void MainNavigationServiceWrapper_GoForward(object? sender, EventArgs e)
@@ -186,13 +195,9 @@
                                 NavFrame.ChangeCurrentPageParameter(currentData.Parameter);
                             }
                         }
-                        else if (currentIndex > previousIndex)
-                        {
-                            NavFrame.Navigate(currentData.PageType, currentData.Parameter, IxtelinFrameTransitionDirections.Forward, true);
-                        }
                         else
                         {
-                            NavFrame.Navigate(currentData.PageType, currentData.Parameter, IxtelinFrameTransitionDirections.Back, true);
+                            NavFrame.Navigate(currentData.PageType, currentData.Parameter, GetTransitionDirection(previousIndex, currentIndex), true);
                         }
                     }
                 }
@@ -203,6 +208,27 @@
                 // selection stays on the new tab even if the frame did not follow.
                 _logger.LogError(ex, "Main page navigation failed.");
             }
+        }
+
+        private static IxtelinFrameTransitionDirections GetTransitionDirection(int fromIndex, int toIndex)
+        {
+            return toIndex < fromIndex
+                ? IxtelinFrameTransitionDirections.Back
+                : IxtelinFrameTransitionDirections.Forward;
+        }
+
+        private IxtelinTabItem? FindTabItem(Type pageType, object? parameter)
+        {
+            var matchedItems = NavTab.Items.Cast<IxtelinTabItem>()
+                .Where(x => (x.Content as NavTabItemData)?.PageType == pageType)
+                .ToList();
+
+            // When several tabs share this page type, the parameter picks the tab; parameters are
+            // compared by reference. If none matches, a selection already on one of these tabs is
+            // kept; otherwise the first matching tab is chosen.
+            return matchedItems.FirstOrDefault(x => (x.Content as NavTabItemData)?.Parameter == parameter)
+                ?? matchedItems.FirstOrDefault(x => ReferenceEquals(x, NavTab.SelectedItem))
+                ?? matchedItems.FirstOrDefault();
         }
 
         private object NavFrame_CreatePage(Type pageType, object? parameter)
@@ -258,27 +284,7 @@
                 var pageType = e.Page.GetType();
                 // Tabs are matched by the entered page's runtime type, so the tab strip follows
                 // the frame after back, forward or wrapper navigation.
-                var matchedItems = NavTab.Items.Cast<IxtelinTabItem>()
-                    .Where(x => (x.Content as NavTabItemData)?.PageType == pageType)
-                    .ToList();
-
-                IxtelinTabItem? selected = null;
-                if (matchedItems.Count == 1)
-                {
-                    selected = matchedItems[0];
-                }
-                else if (matchedItems.Count >= 2)
-                {
-                    // When several tabs share this page type, the parameter picks the tab;
-                    // parameters are compared by reference.
-                    selected = matchedItems.FirstOrDefault(x => (x.Content as NavTabItemData)?.Parameter == e.Parameter);
-                    if (selected == null)
-                    {
-                        // If no parameter matches, a selection already on one of these tabs is
-                        // left alone; otherwise the first matching tab is chosen.
-                        selected = matchedItems.Cast<object>().Contains(NavTab.SelectedItem) ? null : matchedItems[0];
-                    }
-                }
+                var selected = FindTabItem(pageType, e.Parameter);
 
                 if (selected != null && !ReferenceEquals(NavTab.SelectedItem, selected))
                 {
